The distance a station control shows can end up in the wrong unit. It is worked out once, rounded to whole kilometres or miles depending on the settings at that moment, and then reused. If the unit setting changes and the control loads again, the old number is shown with the new unit, so 16 km becomes "16 miles". A value of 0 also means "not worked out yet", so nearby stations are recalculated on every load. Sorting uses the rounded figure, so 600 m and 1.4 km count as equally near. The shown distance should always match the current unit, and sorting should use the real distance.

Today the control keeps its distance in one place, an int `Distance` with a private setter. `CalculateDistance` fills it by dividing the metres from `GetDistanceTo` by 1000 or by 1609.344, depending on `Settings.MetricVisibility` at that moment, and rounding with `Convert.ToInt32`. The load handler later writes that number into the text with " km" or " mile"/" miles", again checking `Settings.MetricVisibility`, but this time the check is made at load. Both the rounding and the unit choice are baked into the stored int. Nothing records which unit it was computed in.

The load handler recalculates only when `Distance == 0`. After the first calculation, any nonzero value is trusted for good. If the same control loads a second time after the unit setting has flipped, for example when it is taken out of the list and put back, it skips the calculation and prints the old number with the new unit. I think the settings object is probably shared and changed in place elsewhere in the app, which makes this a realistic case rather than a theoretical one. Here is a concrete case. A station 16093 m away, first shown in metric, stores 16. After switching to imperial, the next load prints "16 miles", although the true figure is 10 miles.

The same 0 does three jobs. It means "never calculated". It means "could not calculate", because there is no current location or no station location. And it means "less than half a unit away". A station 400 m off rounds to 0 km, so the sentinel can never tell it was already done, and every load repeats the geodesic calculation. This is harmless, but it shows the sentinel is the real weakness. The page that builds these controls calls `CalculateDistance` up front and then sorts them with `StationControlComparer`, so the first calculation usually happens before the load anyway.

Sorting has a related flaw. The comparer compares the rounded ints, so 600 m and 1400 m both read as 1 km and compare as equal. List.Sort is not stable, so the farther of the two can come out first. Once the exact distance is kept, there is no reason to throw that precision away when ordering.

One fix the code itself suggests is to recalculate on every load. That would repair the unit, but it keeps the int carrying a unit it does not name, and the comparer still sees rounded values. Another is to store the unit alongside the int and redo the maths when it differs, which adds bookkeeping for no gain. I prefer to keep the raw metres, which are what `GetDistanceTo` returns and do not depend on any setting, in a nullable double. Null then means "unknown", and that separates "not calculated" from "very close". `Distance` becomes a computed getter. It divides the stored metres by 1000 or 1609.344 according to the current `Settings.MetricVisibility` and rounds with `Convert.ToInt32` exactly as before. So the shown text is always in the unit the text claims. The load handler still formats `Distance` the same way, so the "0 miles", "1 mile", "2 miles" wording and the " km" suffix stay as they are.

The public surface stays compatible. `Distance` remains a public int with a getter. It loses its private setter, which only this class could use. `CalculateDistance` keeps its name and signature, and the page that calls it before sorting still works. The load handler now tests the nullable field for null instead of testing `Distance` for 0. The comment there goes, because it described the old sentinel. The comment in `CalculateDistance` about keeping the old value needs rewording. With no location, the distance stays unknown, and `Distance` reads 0, as it did before, unless a distance was worked out earlier.

When the distance is unknown, the getter returns 0 before it touches `Settings`. So reading `Distance` on a control without settings behaves as it did, with no null dereference. The comparer reads the metres through a small internal property that maps unknown to 0. Unknown stations therefore still sort first, as they did when their int was 0. I keep that so that the change fixes only the precision, not the placement of stations without a location. The comparer does not need `Settings` at all. Its doc comment changes to say that ties happen only at identical distances. The file header's line about the comparer is adjusted to say it sorts by the exact distance.

Here are examples under both versions. For 3600 m, the old code in metric stores 4 and shows "4 km". The new code stores 3600.0 and computes 3.6, which rounds to 4, so it shows "4 km". In imperial both give 2.237, which rounds to 2, so both show "2 miles". For the 16093 m station after a switch from metric to imperial, the old code shows "16 miles". The new code computes 16093 / 1609.344, which rounds to 10, and shows "10 miles". For the pair at 600 m and 1400 m, the old comparer returns 0. The new one orders the 600 m station first.

There is one subtlety with the rounding. `Convert.ToInt32` rounds halves to even, so 2500 m gives 2 km. That was true before and stays true, because the same call does the rounding in the getter. I do not change it, since the task is about unit and ordering, not about the rounding rule.

A test should pin down several things. It should show that a control calculated under metric and read under imperial reports miles, using 16093 m, which reads 16 in metric and 10 in imperial. It should show that a station under 500 m away is calculated once and shows "0 km". It should show that with no current location `Distance` is 0 and `Settings` is never read. And it should show that the comparer orders 600 m before 1400 m while treating an unknown distance as nearest.

@@ -3,7 +3,7 @@
  * in kilometres or miles depending on the settings. Callers set Station, CurrentLocation and
  * Settings before the control loads. On load, the distance text is shown only when the station has
  * METAR site data, and the TAF marker is greyed when it has no TAF data. StationControlComparer
- * sorts controls by that distance, nearest first.
+ * sorts controls by the exact distance, nearest first.
  */
 using System;
 using System.Device.Location;
@@ -17,7 +17,25 @@
     public partial class StationControl {
         public Station Station { get; set; }
         public GeoCoordinate CurrentLocation { get; set; }
-        public int Distance { get; private set; }
+        // Exact distance in metres, or null while it is unknown (not calculated, or no location).
+        private double? _distanceInMetres;
+
+        /// <summary>
+        /// Distance in whole kilometres or miles, following the unit in the settings at the time it
+        /// is read. Convert.ToInt32 rounds, so 3600 m reads as 4 km, or as 2 miles. Reads 0 while
+        /// the distance is unknown.
+        /// </summary>
+        public int Distance {
+            get {
+                if (_distanceInMetres == null) return 0;
+                var metresPerUnit = Settings.MetricVisibility ? 1000 : 1609.344;
+                return Convert.ToInt32(_distanceInMetres.Value/metresPerUnit);
+            }
+        }
+
+        internal double DistanceInMetres {
+            get { return _distanceInMetres ?? 0; }
+        }
         public Data.Settings Settings { private get; set; }
 
         public StationControl() {
@@ -36,9 +54,7 @@
                     rectangleTaf.Fill = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
                 }
             }
-            // A Distance of 0 is treated as not yet calculated, so it is worked out on load. A
-            // station less than half a unit away comes back as 0 again.
-            if (Distance == 0) {
+            if (_distanceInMetres == null) {
                 CalculateDistance();
             }
             if (Settings.MetricVisibility) {
@@ -52,19 +68,14 @@
         }
 
         public void CalculateDistance() {
-            // If there is no current location, or the station has no location, Distance keeps its
-            // old value, which is 0 unless it was set before.
+            // If there is no current location, or the station has no location, the distance stays
+            // unknown (Distance reads 0) unless it was worked out before.
             if (CurrentLocation != null) {
                 var location = Station.Location;
                 if (location != null) {
-                    if (Settings.MetricVisibility) {
-                        // GetDistanceTo gives metres; dividing by 1000 (or 1609.344 for miles) and
-                        // rounding with Convert.ToInt32 turns 3600 m into 4 km, or 3600 m into 2
-                        // miles.
-                        Distance = Convert.ToInt32(CurrentLocation.GetDistanceTo(location)/1000);
-                    } else {
-                        Distance = Convert.ToInt32(CurrentLocation.GetDistanceTo(location)/1609.344);
-                    }
+                    // GetDistanceTo gives metres. They are kept as they are so that the shown
+                    // distance follows the unit in the settings at the time it is read.
+                    _distanceInMetres = CurrentLocation.GetDistanceTo(location);
                 }
             }
         }
@@ -79,11 +90,11 @@
 
     public class StationControlComparer : System.Collections.Generic.IComparer<StationControl> {
         /// <summary>
-        /// Sorts ascending by the whole-unit distance; stations with the same rounded distance
-        /// compare as equal.
+        /// Sorts ascending by the exact distance in metres; only stations at the same distance
+        /// compare as equal. A station whose distance is unknown counts as 0 and sorts first.
         /// </summary>
         public int Compare(StationControl x, StationControl y) {
-            return x.Distance.CompareTo(y.Distance);
+            return x.DistanceInMetres.CompareTo(y.DistanceInMetres);
         }
     }
 }
